Changing the room background in the preview means opening the background window, picking an item and closing the window again, for every single change. There is no quick way to step to the neighbouring background from the normal view.

Please add optional previous and next buttons. They should switch directly to the adjacent background in the same list the window shows, and keep the window's highlight in step. There should also be a setting that chooses whether stepping wraps around at either end or stops there. Scenes that do not assign the buttons must behave exactly as they do today.

Today the background can only change through the scroll view. `BgOpenDelegate` works only when `prevMode` is `None`. It highlights the entry whose id matches `kotodamaBG.NowBgId`, switches to `Bg` mode and slides the items in. A tap on an item reaches `BgListSelectDelegate`, which passes the item's `MagicNumber` to `SetBusyIcon`. That method moves the busy icon and calls `kotodamaBG.BGSetting` with the matching entry of `myBgList`. `BgCloseDelegate` then returns to `None`. Three taps plus two window animations for every change is awkward when someone just wants to flick through backgrounds while looking at the model.

`SetBusyIcon` is already the single place that keeps highlight, selection index and the actual background in agreement, so the new feature should go through it rather than call `BGSetting` directly. A direct call would leave `NowSelectBgIdx` and the busy icon pointing at the old entry, and the next time the window opened the wrong item would look selected. Routing through `SetBusyIcon` also inherits its early return when the same index is selected again, which avoids reloading a background for nothing.

The buttons are new public `UIButton` fields, `BgPrevBtn` and `BgNextBtn`. Existing scenes will not assign them, so Awake registers their `onClick` only when they are non-null, the same way `TargetStopOnOff` is treated as optional. An unassigned button therefore changes nothing for current prefabs. The wrap option is a public `BgStepLoop` bool that defaults to true. With it off, stepping past either end does nothing, and no button state has to be managed.

Both buttons share one stepping routine that takes +1 or -1. Its first check mirrors `BgOpenDelegate`: stepping works only in `PreviewMode.None`. While the window is open, the list itself is the control. While `Visible`, the UI is hidden by the idle timer, and a touch takes the view back to `None` anyway. Allowing stepping in `Bg` mode would also work technically, but the rule is simpler to reason about if the quick buttons belong to the normal view only.

The second check is `setIcon`. `iconList` is filled only on the first Update where the scene child state is not `None`. Before that, indexing `iconList` inside `SetBusyIcon` would be out of range. A press that early simply does nothing. A count of zero in `myBgList` also returns early, which covers an empty room list.

Choosing the starting point needs care. If `NowSelectBgIdx` is set, I use it, because that is what `SetBusyIcon` last applied. `BGSetting` receives a null callback, so `NowBgId` may not update at once, and relying on `NowSelectBgIdx` keeps quick repeated presses moving forward. If nothing has been highlighted yet (`FIRST_SELECT_IDX`), I fall back to finding `NowBgId` in the list, just as `BgOpenDelegate` does. If the current background is not in the list at all, stepping starts from an end: index 0 for next and `count - 1` for previous.

The search for `NowBgId` now exists in two places, so I move it into a small helper. It returns the first matching index, or `FIRST_SELECT_IDX` when there is no match. `BgOpenDelegate` then calls it and highlights only a real index. Its behaviour is unchanged: the original loop highlighted the first match and did nothing when the id was missing. Because `FIRST_SELECT_IDX` now also means "not found" as a return value, its summary comment needs a sentence saying so.

For the arithmetic, the next index is the current one plus the step. If that falls outside `0 .. count - 1` and `BgStepLoop` is false, the press is ignored. Otherwise `(next + count) % count` brings -1 to `count - 1` and `count` to 0. Step is only ever ±1 and the current index is within range, so one addition of `count` is enough to keep the modulo non-negative.

An edge case worth pinning down is a list of one. Looping gives `(0 + 1) % 1 = 0`, the same index. If `NowSelectBgIdx` were still `FIRST_SELECT_IDX` while the current index was found by id, `SetBusyIcon` would not catch the repeat, and it would call `BGSetting` on the background already shown. I return early whenever the computed index equals the starting one.

Take an example with three backgrounds where `NowSelectBgIdx` is 2. Today a press does nothing, because there is no button. After the change, "next" with `BgStepLoop` true gives `(3 + 3) % 3 = 0`: the busy icon moves from item 2 to item 0 and `BGSetting` is called with `myBgList[0].id`. With `BgStepLoop` false, 3 is out of range and nothing happens. "Previous" from 0 with looping gives `(-1 + 3) % 3 = 2`.

A second example is a fresh preview where nothing is highlighted yet and `NowBgId` matches entry 1. "Previous" resolves the start to 1 and moves to 0. Afterwards, opening the window highlights entry 0, because the helper now finds that id, or because `SetBusyIcon` has already set it.

Each successful step plays `SeList.Select`, the same sound as picking from the list, so both ways of choosing a background sound alike. I leave `visibleCount` alone. A tap on the button is a touch, and `ViisibleCheck` probably already resets the idle timer from `TouchPress`.

Other comments also need to stay true. The `myBgList` comment lists everything that indexes into the list, and stepping joins that set. The comment on the new fields says the buttons are optional. Nothing the other scene code relies on changes. `CameraControllOnOffAction` keeps its signature, and `kotodamaBG` and `cdModelView` keep their names.

Tests should cover the following: wrap in both directions with looping on, no change at either end with looping off, and no call when the state is `Bg` or `Visible` or before the icons are set. They should also check that a one-entry list never reloads its background, that a missing `NowBgId` starts from the correct end, and that after a step the window's highlight and `NowSelectBgIdx` agree with the background that is shown.

@@ -15,12 +15,19 @@
 	};
 	/// <summary>
 	/// -1 means no background is highlighted yet, so SetBusyIcon has no previous icon to clear.
+	/// FindNowBgIdx also returns it when the background currently shown is not in the list.
 	/// </summary>
 	private const int FIRST_SELECT_IDX = -1;
 	private const string TAG_CLOSE = "Close";
 
 	public UIButton BgOpenBtn;
 	public UIButton BgCloseBtn;
+	/// <summary>
+	/// Optional buttons that step to the previous or next background without opening the
+	/// background window. Either may be left unassigned.
+	/// </summary>
+	public UIButton BgPrevBtn;
+	public UIButton BgNextBtn;
 	public UIButton CaptureBtn;
 
 	public ScrollViewItemControll BgScrollView;
@@ -33,6 +40,12 @@
 	public UIButtonOnOff TargetStopOnOff;
 
 	public float VisibleTime = 5f;
+
+	/// <summary>
+	/// When true, stepping past the last background goes to the first one and the other way
+	/// round. When false, stepping stops at either end.
+	/// </summary>
+	public bool BgStepLoop = true;
 
 	public CardModelView cdModelView;
 	
@@ -65,8 +78,8 @@
 	
 	private System.Collections.Generic.List<m_Bg> myBgList
 	{
-		// Fetched again on every access. Scroll items, iconList and BG selection all index into
-		// it, so its order and count must not change.
+		// Fetched again on every access. Scroll items, iconList, BG selection and the previous /
+		// next stepping all index into it, so its order and count must not change.
 		get { return kotodamaBG.GetRoomPreviewBgList(); }
 	}
 
@@ -150,6 +163,15 @@
 		EventDelegate.Add(BgCloseBtn.onClick, BgCloseDelegate );
         EventDelegate.Add(CaptureBtn.onClick, CaptureDelegate );
 		
+		if (BgPrevBtn != null)
+		{
+			EventDelegate.Add(BgPrevBtn.onClick, BgPrevDelegate );
+		}
+		if (BgNextBtn != null)
+		{
+			EventDelegate.Add(BgNextBtn.onClick, BgNextDelegate );
+		}
+		
 		// Sliders are bound by position. If the list has fewer than three entries, the later
 		// handlers are left unbound.
 		if (SliderLabel.Count > 0)
@@ -296,13 +318,10 @@
 		
 		// Highlights the background currently shown. If its id is not in the list, nothing is
 		// highlighted.
-		for(int i = 0; i < myBgList.Count; i++)
-		{
-			if(myBgList[i].id == kotodamaBG.NowBgId)
-			{
-				SetBusyIcon(i);
-				break;
-			}
+		int now_idx = FindNowBgIdx();
+		if(now_idx != FIRST_SELECT_IDX)
+		{
+			SetBusyIcon(now_idx);
 		}
 		
 		KotodamaSound.PlaySE( KotodamaSound.SeList.Ok );
@@ -324,6 +343,91 @@
 		prevMode = PreviewMode.None;
 		SetBool(WINDOW_BOOL, false );
 		BgScrollView.ItemOut();
+	}
+
+	private void BgPrevDelegate()
+	{
+		StepBg(-1);
+	}
+
+	private void BgNextDelegate()
+	{
+		StepBg(1);
+	}
+
+	/// <summary>
+	/// Returns the index in myBgList of the background currently shown, or FIRST_SELECT_IDX when
+	/// its id is not in the list. The first match wins.
+	/// </summary>
+	private int FindNowBgIdx()
+	{
+		for(int i = 0; i < myBgList.Count; i++)
+		{
+			if(myBgList[i].id == kotodamaBG.NowBgId)
+			{
+				return i;
+			}
+		}
+		return FIRST_SELECT_IDX;
+	}
+
+	private void StepBg(int step)
+	{
+		// Stepping is offered only in the normal view. While the background window is open the
+		// list itself is used, and while Visible the UI is hidden.
+		if(prevMode != PreviewMode.None)
+		{
+			return;
+		}
+		
+		// iconList is filled by SetIcon on a later Update. Until then there is nothing to
+		// highlight.
+		if(!setIcon)
+		{
+			return;
+		}
+		
+		int count = myBgList.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		
+		// The last applied selection is preferred, because BGSetting may not have updated
+		// NowBgId yet when buttons are pressed quickly.
+		int now_idx = NowSelectBgIdx;
+		if(now_idx == FIRST_SELECT_IDX)
+		{
+			now_idx = FindNowBgIdx();
+		}
+		
+		int next_idx;
+		if(now_idx == FIRST_SELECT_IDX)
+		{
+			// The background shown is not in the list, so stepping starts from one end.
+			next_idx = (step > 0) ? 0 : count - 1;
+		}
+		else
+		{
+			next_idx = now_idx + step;
+			if(next_idx < 0 || next_idx >= count)
+			{
+				if(!BgStepLoop)
+				{
+					return;
+				}
+				next_idx = (next_idx + count) % count;
+			}
+			
+			// With a single background, looping lands on the same entry. It is not set again.
+			if(next_idx == now_idx)
+			{
+				return;
+			}
+		}
+		
+		SetBusyIcon(next_idx);
+		KotodamaSound.PlaySE( KotodamaSound.SeList.Select );
 	}
 
     // BG一覧生成時に登録される関数
